Code that works with the daemon host cannot wait for the host to shut down. Today it has to poll `CancellationToken` or build its own wait around it. The host interface should let callers await shutdown directly. Callers also need to be able to give up waiting and learn whether the host actually stopped. Without this, every consumer repeats the same fragile token-to-task plumbing.

The interface exposes shutdown in two forms. One is `CancellationToken`, described only as "Завершение работы хоста". The other is `StopHost`, which actively shuts the host down. According to the `Init` summary, the token passed to `Init` becomes the host's `CancellationToken`. In the program, a wrapper service calls `_daemonHost.Init(cancellationToken)` and later `await _daemonHost.StopHost()`. For anything that only wants to wait until the host is gone, the interface offers just the raw token. That means polling `IsCancellationRequested` or writing a `TaskCompletionSource` plus `Register` by hand each time. `WaitForAppStartup` already gives a task-shaped wait for the startup side. The shutdown side has no counterpart.

I want an awaitable `WaitForHostShutdown` on `IDaemonHost`. It returns `true` when the host's token fires and `false` when the caller's own `waitToken` ends the wait first. I implement it as a default interface method. `DaemonHost` implements this interface and lives elsewhere. Adding an abstract member would force every implementation to change at once. A default body built purely on the existing `CancellationToken` property needs nothing new from implementers. The project uses the minimal hosting builder, so default interface members are available. One consequence: the method is reachable only through an `IDaemonHost` reference, not through a `DaemonHost`-typed variable. That fits, because the host is registered and consumed as `IDaemonHost`.

I considered a `TimeSpan` timeout parameter. A cancellation token is more general, though: a caller can make one from a timeout via `CancellationTokenSource.CancelAfter`, or link it to its own lifetime. The method returns a `bool` rather than throwing `OperationCanceledException`. That lets a caller tell "host stopped" apart from "I stopped waiting" without exception handling, which suits a status-style call like `WaitForAppStartup` returning `Task<bool>`.

There are several edge cases.
- If the host token is already cancelled, the method returns `true` immediately without registering anything.
- If `waitToken` is already cancelled, `Register` runs its callback synchronously and the result is `false`. The exception is when the host token fired first: the host check runs first, so `true` wins.
- Both registrations are disposed via `using` once the task completes, so a long-lived host token does not accumulate callbacks from abandoned waits.
- `RunContinuationsAsynchronously` keeps the caller's continuation off the thread that cancels the host token. That matters because cancellation may happen inside `StopHost`.
- If `Init` received a default token and the caller passes none, the wait never completes. I state this in the remarks.

I also update the `CancellationToken` summary so it points to the new wait.

Example: before `StopHost`, `await host.WaitForHostShutdown(cts.Token)` with `cts.CancelAfter(100 ms)` yields `false` after about 100 ms. Today the only equivalents are a polling loop or a hand-written `TaskCompletionSource` with `Register`. If the host token is cancelled during the wait, the same call yields `true`. Tests should pin down four cases: an already-cancelled host token gives `true`, an already-cancelled wait token gives `false`, a later host cancellation gives `true`, and the registrations do not keep the task pending after completion.

@@ -24,7 +24,8 @@
         void Init(CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// Завершение работы хоста
+        /// Токен завершения работы хоста (тот, что был передан в Init).
+        /// Чтобы дождаться завершения без опроса токена, используйте WaitForHostShutdown.
         /// </summary>
         CancellationToken CancellationToken { get; }
 
@@ -95,6 +96,28 @@
         Task StopHost();
 
         /// <summary>
+        /// Ожидает завершения работы хоста.
+        /// </summary>
+        /// <param name="waitToken">Токен, позволяющий прервать ожидание</param>
+        /// <returns>true, если хост завершил работу; false, если ожидание прервано <paramref name="waitToken"/></returns>
+        /// <remarks>
+        /// Если хост инициализирован без токена отмены и <paramref name="waitToken"/> не передан, ожидание не завершится.
+        /// </remarks>
+        async Task<bool> WaitForHostShutdown(CancellationToken waitToken = default)
+        {
+            var hostToken = CancellationToken;
+            if (hostToken.IsCancellationRequested)
+                return true;
+
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (hostToken.Register(() => completion.TrySetResult(true)))
+            using (waitToken.Register(() => completion.TrySetResult(false)))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Проверка состояния хоста
         /// </summary>
         Task<IAppHostPulse> PulseHostWorking();
